The class promises that every proxy call is wrapped so that no exception crosses from the injected agent back to the debugger. Type member evaluation, type method invocation and type resolution still let exceptions escape. They should report failure the way "Try" calls normally do.

The two serialising entry points, EvaluateMembers and EvaluateArrayElements, catch every exception and turn it into a serialised ResultData. The three type-oriented calls, TryEvaluateTypeMember, TryInvokeTypeMethod and TryEvaluateType, forward straight to InjectedAgentCSharp without any protection. A static property getter that throws, a method invoked through TryInvokeTypeMethod that throws, or type resolution that fails while loading something will surface as an exception in the debuggee. The caller then receives an exception transfer, which is exactly what the class summary says the proxy prevents. Those three calls run arbitrary user code in the target process, so this is the path most likely to fail.

These methods return raw values, not serialised strings, so I cannot reuse the ResultData approach without changing what the client receives. The "Try" prefix, and the fact that the underlying calls probably already return null when a member or type is not found, point to null as the natural failure result. The client already has to handle null for "not found". Catching and returning null keeps the return types and the successful-path results exactly as they are. It only turns the escaping exception into the existing "no result" answer. I could instead let the exception through with extra context, but that still breaks the class's stated guarantee.

Under the present lines, if a static property's getter throws InvalidOperationException, TryEvaluateTypeMember(type, "Prop") raises that exception to the remote caller. With the change it returns null. Likewise, TryEvaluateType("Foo.Bar", prefixes) gives a Type when resolution succeeds, both before and after the change. If resolution throws, it gives null instead of an exception. Successful calls return the same objects as today.

Each wrapper catches Exception in the same style as the other two methods. A test should make each underlying call throw and assert that the proxy returns null and does not rethrow. It should also check that a successful evaluation still passes its value through unchanged. The method doc comments stay accurate, and the class summary now holds for every member.

@@ -49,7 +49,14 @@
         /// </summary>
         public static object TryEvaluateTypeMember(Type type, string memberName)
         {
-            return InjectedAgentCSharp.TryEvaluateTypeMember(type, memberName);
+            try
+            {
+                return InjectedAgentCSharp.TryEvaluateTypeMember(type, memberName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -57,7 +64,14 @@
         /// </summary>
         public static object TryInvokeTypeMethod(Type type, string methodName, ICollection arguments)
         {
-            return InjectedAgentCSharp.TryInvokeTypeMethod(type, methodName, arguments);
+            try
+            {
+                return InjectedAgentCSharp.TryInvokeTypeMethod(type, methodName, arguments);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -65,7 +79,14 @@
         /// </summary>
         public static Type TryEvaluateType(string expression, string prefixes)
         {
-            return InjectedAgentCSharp.TryEvaluateType(expression, prefixes);
+            try
+            {
+                return InjectedAgentCSharp.TryEvaluateType(expression, prefixes);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
